The three-digit parameter display misdraws any value outside 0 to 999. Values of 1000 or more lose their leading digits, so 1234 reads as 234 and 1000 reads as a single 0. Negative values point the sprites at cells left of the digit strip. Out-of-range values should instead show the nearest value the display can draw: anything above 999 as 999 and anything below 0 as 0. ThisValue should still return what the caller set. The row and cell numbers are also repeated across the drawing code and should each be stated once.

The component draws ThisValue on three child sprites, Num1 to Num3, every update. When MaxFlag is false, calc splits the value into three digits: numf3 is (ThisValue / 100) % 10, numf2 is (ThisValue / 10) % 10 and numf1 is ThisValue % 10. Each sprite's TextureSourceLeft is set to its digit times 16. The existing comment admits that values above 999 keep only their last three digits. Leading zeros are then hidden by actions queued for before late update.

That wrapping is harmful, not just cosmetic. A value of 1234 gives numf3 = 2, numf2 = 3 and numf1 = 4, so the player sees 234. A value of 1000 is worse. Both numf3 and numf2 come out as 0, so the leading-zero logic hides Num1 and Num2, and the display shows a lone 0. A large parameter reads as nothing at all.

Negative values are a separate fault. In C# the remainder keeps the sign of the dividend, so -5 gives numf1 = -5 and Num3's TextureSourceLeft becomes -80, which is left of the strip. With -123 the three digits become -1, -2 and -3, so the lefts are -16, -32 and -48. Because numf3 is not zero, nothing is hidden, and all three sprites sample outside the digit cells.

The display has exactly three cells, so the honest way to show an out-of-range value is to clamp it. Values above 999 show 999, the largest value the cells can show. Values below 0 show 0. I clamp only at draw time, into a local I call shown, using Mathf.Clamp from UnityEngine. That namespace is already imported, so no new import is needed. The ThisValue property keeps storing and returning exactly what the caller set. Nothing elsewhere that reads ThisValue back gets a different number, and only the picture changes.

I considered clamping in the ThisValue setter instead. That would change what the getter returns. Any caller that writes a value and reads it back, or compares it, would silently get a different result. Clamping a local also keeps the rule next to the digit arithmetic it protects.

I also considered taking the absolute value for negatives or showing a marker for overflow. The strip has no minus sign or overflow cell in any position this code uses. Inventing one would mean guessing strip coordinates I cannot justify. Clamping needs only the digit cells that already exist.

The same part of calc also repeats itself. The NoMoreFlag test appears three times in identical if/else blocks, one per sprite. Each block picks row top 160, the lavender row, or 184, the gray row. I fold these into one rowTop variable chosen once and assign it to all three sprites. The rows stay the same: 160 when NoMoreFlag is set, 184 otherwise. Only the duplication goes away.

While I am there, I name the layout numbers the digit path depends on. DigitCellSize (16) becomes a constant, used for Num2's width and height reset and for the digit-to-left multiplication. MaxDisplayValue (999) is the clamp ceiling. LavenderRowTop (160) and GrayRowTop (184) are the two rows. These are private constants, so no public surface changes. The Japanese comments on the rows stay as one combined comment.

The MaxFlag branch is untouched. It returns before any digit arithmetic, so clamping cannot affect it. Its own 80, 120, 40 and 16 describe a different cell, and folding them into the same constants would only blur which number belongs to which cell. The else branch that puts Num2 back at defaultN2Pos also stays as it is.

The leading-zero logic stays the same and keeps using numf3 and numf2. Those now come from the clamped value, so the hiding still behaves: 999 hides nothing, 0 hides Num1 and Num2 and shows a single zero, and 5 still shows one digit. The comment below that block, which says 5 shows one digit and 0 shows a single zero, remains true, so it needs no change.

Under the new lines, 1234 clamps to 999. The digits are 9, 9 and 9, the lefts are 144, 144 and 144, and nothing is hidden. 1000 also becomes 999 instead of a lone 0. The input -5 clamps to 0, so every digit is 0, every left is 0, and Num1 and Num2 are hidden, leaving one zero drawn from the first cell. For 128 the result is unchanged: digits 1, 2 and 8, lefts 16, 32 and 128, so the example in the existing comment still holds.

The comments change with the code. The comment over the digit split no longer says large values keep their last three digits. It now says out-of-range values are clamped and gives 1234 and -5 as examples. The file header gains a sentence on the clamping, so its summary of what is drawn stays accurate. ThisValue gets a summary saying it keeps the raw value while drawing uses the clamped one.

Edge cases are few. int.MaxValue and int.MinValue both clamp safely, because Mathf.Clamp on ints does no arithmetic that could overflow. Exactly 999 and exactly 0 pass through unchanged. The [ExecuteInEditMode] attribute means calc also runs in the editor, and clamping there is just as harmless.

A test should pin five inputs. 1234 should give three lefts of 144 with nothing hidden. 1000 should give 999, not a lone zero. -5 should give a single zero at left 0. 128 should be unchanged. ThisValue should read back 1234 after being set to 1234. The test should also check that the row top is 160 with NoMoreFlag set and 184 without it, on all three sprites.

@@ -3,7 +3,7 @@
  * again on each update. With MaxFlag set, Num2 instead shows a fixed 40×16 cell, moved right, and
  * Num1 and Num3 are hidden. Otherwise the value is drawn with the strip row picked by NoMoreFlag,
  * and leading zeros are hidden by actions queued for before late update. FadeOut fades all three
- * sprites.
+ * sprites. Values below 0 are drawn as 0 and values above 999 as 999; ThisValue keeps what was set.
  */
 using UnityEngine;
 using LocalExt;
@@ -22,12 +22,25 @@
 	/// </summary>
 	private int defaultN2Pos = 12;
 
+	// Width and height of one digit cell; digit d starts at d×16 in the strip.
+	private const int DigitCellSize = 16;
+
+	// Largest value three digit cells can show.
+	private const int MaxDisplayValue = 999;
+
+	// Strip rows: lavender for the last value, gray otherwise.
+	private const int LavenderRowTop = 160;
+	private const int GrayRowTop = 184;
+
 	// Maxの表示
 	public bool MaxFlag = false;
 
 	// 最後の値
 	public bool NoMoreFlag = false;
 
+	/// <summary>
+	/// Value to draw. It is stored and returned as set; only the drawing clamps it to 0–999.
+	/// </summary>
 	public int ThisValue
 	{
 		get { return thisValue; }
@@ -96,54 +109,28 @@
 
 
 
-		// 最後の値 かどうか
-		if (this.NoMoreFlag)
-		{
-			// マックスレベルなら、ラベンダ色表示
-			this.n1.TextureSourceTop = 160;
-		}
-		else
-		{
-			// 灰色表示
-			this.n1.TextureSourceTop = 184;
-		}	
-		// 最後の値 かどうか
-		if (this.NoMoreFlag)
-		{
-			// マックスレベルなら、ラベンダ色表示
-			this.n2.TextureSourceTop = 160;
-		}
-		else
-		{
-			// 灰色表示
-			this.n2.TextureSourceTop = 184;
-		}
-		// 最後の値 かどうか
-		if (this.NoMoreFlag)
-		{
-			// マックスレベルなら、ラベンダ色表示
-			this.n3.TextureSourceTop = 160;
-		}
-		else
-		{
-			// 灰色表示
-			this.n3.TextureSourceTop = 184;
-		}
+		// 最後の値 かどうか：マックスレベルなら、ラベンダ色表示、それ以外は灰色表示
+		var rowTop = this.NoMoreFlag ? LavenderRowTop : GrayRowTop;
+		this.n1.TextureSourceTop = rowTop;
+		this.n2.TextureSourceTop = rowTop;
+		this.n3.TextureSourceTop = rowTop;
 
-		this.n2.TextureSourceWidth = 16;
-		this.n2.TextureSourceHeight = 16;
+		this.n2.TextureSourceWidth = DigitCellSize;
+		this.n2.TextureSourceHeight = DigitCellSize;
 		
-		// 128 gives 1, 2 and 8. Values above 999 keep only their last three digits.
-		var numf3 = (ThisValue / 100) % 10;
-		var numf2 = (ThisValue / 10) % 10;
-		var numf1 = (ThisValue % 10);
+		// 128 gives 1, 2 and 8. Values outside 0–999 are clamped first, so 1234 shows 999 and
+		// -5 shows 0, instead of wrapping to 234 or reading cells left of the strip.
+		var shown = Mathf.Clamp(this.ThisValue, 0, MaxDisplayValue);
+		var numf3 = (shown / 100) % 10;
+		var numf2 = (shown / 10) % 10;
+		var numf1 = (shown % 10);
 
 
 
 		// Digit d starts at d×16 in the strip, so 8 starts at 128.
-		this.n3.TextureSourceLeft =  numf1 * 16;
-		this.n2.TextureSourceLeft =  numf2 * 16;
-		this.n1.TextureSourceLeft =  numf3 * 16;
+		this.n3.TextureSourceLeft =  numf1 * DigitCellSize;
+		this.n2.TextureSourceLeft =  numf2 * DigitCellSize;
+		this.n1.TextureSourceLeft =  numf3 * DigitCellSize;
 
 		this.n1.visible = true;
 		this.n2.visible = true;
